Relative "ago" labels read wrongly at the edges. An age of exactly one hour shows as 60 minutes, exactly one day shows as 24 hours, and a timestamp slightly ahead of the game clock shows negative seconds. Players should see 1 hour, 1 day and 0 seconds instead.

GetLanguageKeyFromSecond starts from the day wording and switches to a smaller unit when the age falls under a threshold. The minute threshold is strict, so 60 seconds correctly becomes 1 minute, but the hour and day thresholds are inclusive on the wrong side. An age of 3600 still satisfies the minute branch, and 86400 still satisfies the hour branch. Separately, the seconds branch takes anything below 60 and returns it untouched. SetTimeLabelFromCreateAt subtracts the creation stamp from the current game time, so a stamp ahead of that clock produces a negative number that goes straight into the label.

I make both upper comparisons strict, so all three boundaries follow the rule the 60-second one already follows: the first second of a larger unit belongs to that unit. For the negative case I floor the value at zero inside the seconds branch. Clamping in SetTimeLabelFromCreateAt would also fix the label, but GetLanguageKeyFromSecond is public, and anyone calling it directly would still get a negative count. The subtraction there can stay as it is; only its comment needs to say what becomes of a negative age.

With 3600, the present code gives the minute key with 60, and the new code gives the hour key with 1. With 86400, the hour key with 24 becomes the day key with 1. An age of -5 gives the seconds key with -5 today and with 0 afterwards. Other ages keep their key and number: 3601 is still 1 hour and 90000 is still 1 day.

A test should pin both sides of each boundary: 59 and 60, 3599 and 3600, 86399 and 86400, plus 0 and one negative age. I floor rather than hide a future stamp because a small difference between clocks is probably its usual cause, and 0 seconds ago is a sensible reading of that. A stamp far in the future also reads as 0 seconds, which I accept, since this wording can only describe the past.

@@ -86,8 +86,9 @@
         /// <param name="createAt"></param> 时间戳
         public static void SetTimeLabelFromCreateAt(UILabel label, long createAt)
         {
-            // The age is the current game time minus the creation stamp, cast to int, so a stamp
-            // in the future gives a negative age.
+            // The age is the current game time minus the creation stamp, cast to int; a stamp in
+            // the future gives a negative age, which GetLanguageKeyFromSecond turns into 0
+            // seconds.
             int sencond = (int) (GameManager.GetInstance().GetCurrentTime() - createAt);
             KeyValuePair<string, int> stringInt = GetLanguageKeyFromSecond(sencond);
             // The language text is used as a format string whose {0} receives the number chosen by
@@ -110,25 +111,25 @@
         /// <returns></returns>
         public static KeyValuePair<string, int> GetLanguageKeyFromSecond(int time)
         {
-            // Starts from the day case, so any age over 86400 keeps this key and the whole number
-            // of days.
+            // Starts from the day case, so any age of 86400 or more keeps this key and the whole
+            // number of days.
             string languageKey = GuildLanguageString.GetInstance().guild_day_ago;
             int val = (int) (time/86400f);
 
             // The thresholds are checked from smallest up and each ends up truncated: 59 gives 59
-            // seconds, 60 gives 1 minute, 3600 gives 60 minutes, 3601 gives 1 hour, 86400 gives 24
-            // hours and 90000 gives 1 day; a negative age falls into the seconds branch unchanged.
+            // seconds, 60 gives 1 minute, 3599 gives 59 minutes, 3600 gives 1 hour, 86399 gives 23
+            // hours and 86400 gives 1 day; a negative age counts as 0 seconds.
             if (time < 60)
             {
                 languageKey = GuildLanguageString.GetInstance().guild_second_ago;
-                val = time;
-            }
-            else if (time <= 3600)
+                val = Math.Max(time, 0);
+            }
+            else if (time < 3600)
             {
                 languageKey = GuildLanguageString.GetInstance().guild_minute_ago;
                 val = (int) (time/60f);
             }
-            else if (time <= 86400)
+            else if (time < 86400)
             {
                 languageKey = GuildLanguageString.GetInstance().guild_hour_ago;
                 val = (int) (time/3600f);
